Seeding identity server clients and seeding API scopes are two copies of the same procedure: walk the supplied items, add those not yet stored under that name, count added and skipped, save, report. Any change to the skip rule or the counting has to be made twice, and the copies already differ in small ways. We want that procedure to exist once and serve both. Which records are added or skipped, the fixed refresh token lifetimes on clients, and the log text as rendered must stay the same; only the message templates behind the log entries may change.

EnsureSeedIdentityServerClients and EnsureSeedIdentityServerScopes each declare an added and a skipped counter, loop over their input, convert each item with ToEntity, look for a persisted record of the same name, and either add the entity or log that it exists. Both then call SaveChangesAsync on _configurationDbContext and log a summary. Apart from the type and the name property, the only real differences are that the client method also appends the test client when seedTestUsers is true and that its loop sets two refresh token lifetimes.

The copies have begun to drift in ways that carry no meaning. The client loop compares the model's ClientName, while the scope loop compares the mapped entity's Name; the client loop logs the entity's name when adding, the scope loop the model's. The names are presumably equal after mapping, so nothing is wrong today, but a reader has to work that out. The rule that stored records are skipped and never updated is also written twice, so a correction to one could easily miss the other.

I want one private generic method that receives the target DbSet, the mapped entities, the records already persisted and a function that reads the name. It owns the counters, the comparison, the add, the save and the summary. Working on entities alone keeps it to a single type parameter. Passing models and a mapping function would need a second type parameter and a further delegate for no gain, because the entity carries the name as well.

I leave the lookup of persisted records in the two callers. The scope query filters on z.Name inside an expression that Entity Framework translates, and moving it into shared code would mean building that expression from a selector for each type. That is harder to read than the few lines it would save. Once the results are in memory, an ordinary delegate is enough for the comparison.

The lifetime assignments belong to clients only, so they stay in the client method in a loop of their own. That loop has to finish before any client is mapped, otherwise the stored entity would carry the caller's values. The mapping is a lazy Select handed to the shared method, which runs only after the loop is done. A client passed in with 3600 for both lifetimes still reaches ToEntity with 259200 absolute and 86400 sliding seconds.

Take two scopes named "a" and "b", with "a" already stored. The present loop logs that "a" already exists and raises skipped to 1, then adds "b" and raises added to 1; after the save the summary reads "Added 1 ApiScopes, skipped 1". In the shared method the persisted list contains "a", so Any is true for it and false for "b", and the counters end at the same values. The type name comes from typeof(TEntity).Name, which gives "ApiScope" and "Client", exactly what the two nameof expressions give now.

Repeated names in the input deserve care. If two supplied clients share a new name, both are added today, because the check looks only at what was persisted before the loop. I keep that by comparing against the same list and never extending it. Replacing it with a set that also records new names would look neat, but it would silently drop the second item, and that is a different decision from removing duplication. With nothing missing, the save still runs once and has no additions to write, as now.

Two small effects are worth knowing. The log messages render to the same text, but the type name becomes an argument instead of part of the template, so a structured log sink that groups by template sees one "Seed {0} {1}" where it used to see separate ones. Mapping also happens just before the "Seed" line instead of just after it, so if ToEntity threw, that item's line would be absent. Every item is still mapped, stored or not, so such an exception would still surface.

The Client alias at the top of the file served the typed local and the nameof in the client method. Both go away, and since the entity type is inferred in the new call, the alias can go too. DatabaseSeeder is registered as a scoped service behind IDatabaseSeeder, and nothing here touches that: both seeding methods are private and keep their signatures. The comment about the test client having to be saved before EnsureSeedRolesData looks it up remains true, with the save now happening inside the awaited call.

A test should seed into a store that already holds one client and one scope, supply those plus one new item of each kind, and check that only the new ones appear and the old ones keep their settings. It should also check both lifetimes on the new client, since the order of assignment and mapping is the easiest thing to break here. A second run with the same input should add nothing, and checking the rendered summary for both kinds would pin the type names.

@@ -19,7 +19,6 @@
 using IdentityServer4.EntityFramework.Entities;
 using IdentityServer4.Models;
 using ApiScope = IdentityServer4.Models.ApiScope;
-using Client = IdentityServer4.EntityFramework.Entities.Client;
 using Role = Ralsatra.CommonInterfaces.NorvoLio.Entities.Models.Role;
 using User = Ralsatra.CommonInterfaces.NorvoLio.Entities.Models.User;
 
@@ -133,9 +132,6 @@
         {
             _logger.LogInformation("Seed Clients");
 
-            int added = 0;
-            int skipped = 0;
-
             // ToList copies the sequence so the test client can be appended without changing the
             // caller's collection; the Client objects themselves are shared and are modified
             // below.
@@ -165,43 +161,21 @@
 
             foreach (IdentityServer4.Models.Client client in clientsToAdd)
             {
-                _logger.LogInformation("Seed Client {0}", client.ClientName);
-
                 // Overwrites any lifetimes the caller set; for example, a client passed with 3600
                 // ends up with 259200 absolute and 86400 sliding seconds.
                 client.AbsoluteRefreshTokenLifetime = DEFAULT_ABSOLUTE_REFRESH_TOKEN_LIFETIME;
                 client.SlidingRefreshTokenLifetime = DEFAULT_SLIDING_REFRESH_TOKEN_LIFETIME;
-
-                Client clientEntity = client.ToEntity();
-
-                // Clients already stored under the same name are skipped, not updated, so changed
-                // settings on them are not applied.
-                if (persistedClients.FirstOrDefault(z => z.ClientName == client.ClientName) == null)
-                {
-                    _logger.LogInformation("Adding Client {0}", clientEntity.ClientName);
-                    await _configurationDbContext.Clients.AddAsync(clientEntity);
-                    added++;
-                }
-                else
-                {
-                    _logger.LogInformation("Client {0} already exists, skipping", client.ClientName);
-                    skipped++;
-                }
             }
 
             // One save commits all added clients; the test client has to be stored here before
             // EnsureSeedRolesData looks it up.
-            await _configurationDbContext.SaveChangesAsync();
-
-            _logger.LogInformation("Added {0} {1}s, skipped {2}", added, nameof(Client), skipped);
+            await AddMissingEntities(_configurationDbContext.Clients, clientsToAdd.Select(z => z.ToEntity()),
+                persistedClients, z => z.ClientName);
         }
 
         private async Task EnsureSeedIdentityServerScopes(IEnumerable<ApiScope> scopes)
         {
             _logger.LogInformation("Seed ApiScopes");
-
-            int added = 0;
-            int skipped = 0;
 
             // Same pattern as for clients: one query for stored scopes whose Name matches, then
             // only the missing ones are added, keyed by Name.
@@ -211,28 +185,43 @@
                     .Where(z => scopes.Select(x => x.Name).Contains(z.Name))
                     .ToListAsync();
 
-            foreach (var scope in scopes)
-            {
-                _logger.LogInformation("Seed ApiScope {0}", scope.Name);
-
-                var scopeEntity = scope.ToEntity();
-
-                if (persistedScopes.FirstOrDefault(c => c.Name == scopeEntity.Name) == null)
-                {
-                    _logger.LogInformation("Adding ApiScope {0}", scope.Name);
-                    await _configurationDbContext.ApiScopes.AddAsync(scopeEntity);
+            await AddMissingEntities(_configurationDbContext.ApiScopes, scopes.Select(z => z.ToEntity()),
+                persistedScopes, z => z.Name);
+        }
+
+        /// <summary>
+        /// Adds the entities whose name is not among the persisted ones, then saves once. Entities
+        /// already stored under the same name are skipped, not updated, so changed settings on them
+        /// are not applied.
+        /// </summary>
+        private async Task AddMissingEntities<TEntity>(DbSet<TEntity> target, IEnumerable<TEntity> entities,
+            ICollection<TEntity> persisted, Func<TEntity, string> getName) where TEntity : class
+        {
+            string typeName = typeof(TEntity).Name;
+            int added = 0;
+            int skipped = 0;
+
+            foreach (TEntity entity in entities)
+            {
+                string name = getName(entity);
+                _logger.LogInformation("Seed {0} {1}", typeName, name);
+
+                if (!persisted.Any(z => getName(z) == name))
+                {
+                    _logger.LogInformation("Adding {0} {1}", typeName, name);
+                    await target.AddAsync(entity);
                     added++;
                 }
                 else
                 {
-                    _logger.LogInformation("ApiScope {0} already exists, skipping", scope.Name);
+                    _logger.LogInformation("{0} {1} already exists, skipping", typeName, name);
                     skipped++;
                 }
             }
 
             await _configurationDbContext.SaveChangesAsync();
 
-            _logger.LogInformation("Added {0} {1}s, skipped {2}", added, nameof(IdentityServer4.EntityFramework.Entities.ApiScope), skipped);
+            _logger.LogInformation("Added {0} {1}s, skipped {2}", added, typeName, skipped);
         }
 
         private async Task EnsureSeedRolesData(IEnumerable<SeedableRole> roles, bool seedTestUsers)
